Searching the call history by phone number only works if the text is typed exactly as it is stored. A term with stray spaces, such as " ", hides every call. A formatted number like "0532 123 45 67" finds nothing when the record holds "05321234567". Blank searches should show everything, and formatted numbers should still find their calls.

Right now filteredRecords treats searchTerm literally. It skips the search only when string.IsNullOrEmpty(searchTerm) is true. Otherwise it keeps a record only when CallerNumber or CalleeNumber contains the term, ignoring case. A term of a single space is therefore not empty. It only matches numbers that contain a space, so the list probably comes up empty even though the user typed nothing meaningful. A trailing space picked up from copy-and-paste has the same effect. Phone numbers are also written in many ways: with spaces, dashes, parentheses, a leading plus. The literal comparison fails as soon as the separators in the term differ from the stored form.

I want to move the search test out of the lambda into a static helper that takes the record and the term. The query stays readable that way, and the rule can be tested on its own. The helper trims the term first. If nothing is left, every record passes, which matches what an empty box does today. Next it tries the existing case-insensitive Contains on both numbers with the trimmed term, so every search that works now still matches the same records. Only when that fails, and the term consists solely of digits and common phone separators, does it compare digit-only forms of the term and of both numbers.

I considered always comparing digit-only forms. I rejected it because a term like "ab1" would reduce to "1" and match almost everything. Restricting the fallback to terms made only of digits and separators (space, dash, parentheses, plus, dot, slash) avoids that. A term with no digits at all, such as "--", yields an empty digit string and matches only records whose numbers contain it literally, which is also the current behaviour for such a term.

Two examples. A stored CallerNumber of "05321234567" and the term "0532 123 45 67" give no match today. Under the new rule the direct Contains still fails, but the term is all digits and spaces. Its digits "05321234567" are found in the stored digits, so the call is shown. With the term " " the current filter returns only records containing a space. The new rule trims it to nothing and returns all records, ordered newest first as before. A term like "+90 532" against "+905321234567" also matches through the digit comparison.

The direction and status filters and the ordering stay untouched. The null-or-empty check moves into the helper, and the helper also accepts a null term as blank. A test should render the page with records in different formats. It should check that a whitespace-only term shows all records, that a spaced or dashed number finds the unformatted record, and that a term with letters mixed in does not fall back to digit matching.

@@ -39,9 +39,7 @@
     /// This is recomputed on every read, so each access re-runs the query over callRecords.
     /// </summary>
     private List<CallHistoryItem> filteredRecords => callRecords
-        .Where(r => string.IsNullOrEmpty(searchTerm) ||
-            r.CallerNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-            r.CalleeNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+        .Where(r => MatchesSearch(r, searchTerm))
         .Where(r => filterDirection == 0 || r.DirectionId == filterDirection)
         .Where(r => filterStatus == 0 || r.StatusId == filterStatus)
         .OrderByDescending(r => r.StartedAt)
@@ -80,6 +78,30 @@
         return ts.Hours > 0 ? ts.ToString(@"hh\:mm\:ss") : ts.ToString(@"mm\:ss");
     }
 
+    private const string PhoneSeparators = " -()+./";
+
+    private static bool MatchesSearch(CallHistoryItem record, string? term)
+    {
+        // Leading and trailing spaces are ignored; a blank term matches every record.
+        var trimmed = term?.Trim() ?? "";
+        if (trimmed.Length == 0) return true;
+
+        if (record.CallerNumber.Contains(trimmed, StringComparison.OrdinalIgnoreCase) ||
+            record.CalleeNumber.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A term typed as a formatted phone number, such as "0532 123 45 67" or "(0212) 555-01-02",
+        // is also compared digit by digit so its separators need not match the stored format.
+        if (!trimmed.All(c => char.IsDigit(c) || PhoneSeparators.Contains(c))) return false;
+        var digits = DigitsOnly(trimmed);
+        if (digits.Length == 0) return false;
+        return DigitsOnly(record.CallerNumber).Contains(digits, StringComparison.Ordinal) ||
+            DigitsOnly(record.CalleeNumber).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOnly(string value) =>
+        new(value.Where(char.IsDigit).ToArray());
+
     private class CallHistoryItem
     {
         public int Id { get; set; }
